The vote tests can only open the vote popup at level 3, because the shared helper hard-codes that level. Level 5 is the other level at which the game offers a vote, yet no test ever opens the popup there. The four-or-five-stars test also taps only four stars, and only three stars have their analytics event checked. I want the helper to open the vote at a chosen level, keeping level 3 as the default. I also want cases for the level-5 popup, five stars, and each star's vote event, so that these paths are covered and not assumed.

OpenVote sets GameSettings.CurrentLevel to 3 and asserts through the project-level VotePopupRequestChecker that a request is available. It then stores that level in LastShowVotePopupLevel and opens PopupId.Vote with a counted close callback. It returns a Func that reads the counter later. Every vote test goes through it, so every vote test runs at level 3. The file-level comment says the same: "it sets level 3".

VoteIsOfferedOnlyAtLevels3And5_OncePerLevel shows that level 5 is the other level the checker offers. That test only asks the checker, though. It never opens the popup at level 5 or acts on it. So the second real trigger of the vote has no end-to-end test. If the popup behaves differently when opened at level 5, or if recording level 5 as shown stops working from the popup path, nothing here would catch it.

The smallest useful option is an optional level parameter on OpenVote that defaults to 3. Every existing call site, OpenVote() with no argument, keeps its meaning exactly: level 3, the same assertion, the same recorded level. I could have copied the helper into a level-5 twin, or inlined its four steps into a new test. Both would duplicate the sequence that mirrors PopupWin, and that sequence is the part most likely to drift. A parameter keeps one definition of how the trigger is recreated.

The helper's own assertion becomes a guard for the parameter. If someone passes 4, the Assert.True on RequestAvailable fails at once, before any popup opens. That is the right failure, because the helper claims to reproduce the game's trigger and the game would not show a vote there. The comments inside the helper mention level 3 twice: once for why the assertion holds, and once for what recording the level prevents. Both become wrong once the level is a parameter. I am rewording them to speak of "the given level" and "that level" and to name 3 or 5 as the usable values. The summary and the header comment need the same fix.

The second gap is the test named FourOrFiveStarsOpenTheStoreAndClearTheVotingFlag_ThreeOrFewerOpenTheFeedback. Its name promises five stars, but its body only runs "tap Star4". I am turning it into an xUnit Theory with InlineData for 4 and 5 and building the tap command as $"tap Star{stars}". For stars = 4 the run is exactly what it is today: "tap Star3", then "tap Star4", the single market URL, the cleared IsVotingAvailibale flag, no open popups, and no further request. For stars = 5 the same assertions now apply to "tap Star5". I am not weakening anything. The Single() call on OpenedUrls still insists that Star3 opened no URL and Star5 opened exactly one. Xunit is already imported, so Theory and InlineData need no new using.

The third gap is analytics. AnalyticsButtonSendsItsCategoryAndSteps_StarsSendTheVote pins "Vote {\"3_smile\":\"\"}" and no other star. I am adding a Theory over stars 1 to 5. Each case opens the vote at the default level, taps that star, and checks that the events contain $"Vote {{\"{stars}_smile\":\"\"}}". For stars = 2 the expected string is Vote {"2_smile":""}. For stars = 5 it is Vote {"5_smile":""}. I use Assert.Contains and not an exact sequence. The four- and five-star taps go on to the store path, and this case is about the vote event, not about everything else that path may log. The existing analytics test still checks the exact two-event sequence, so precision is not lost.

The fourth piece is the level-5 case itself. OpenVote(5) sets CurrentLevel to 5, asserts the request is available, and records 5 as shown. The test then closes the popup unvoted. It checks that the same "Close without rating?" dialog appears, that dialog button 0 closes the popup, and that the callback runs once. Because 5 was recorded when the popup opened, the checker must refuse at level 5 afterwards. CurrentLevel is still 5 at that point, so no reassignment is needed. ClosingTheVoteUnvotedAsksFirst says that closing without a vote leaves level 5's request available, and the new test also checks that IsVotingAvailibale is still true.

This test adds something the existing ones do not. ClosingTheVoteUnvotedAsksFirst opens at 3 and then asks about 5, which has not been used yet, and gets true. The new test opens at 5 and asks about 5, and must get false. Together they show that the recorded level, not the close, decides whether the vote is offered again.

Take two inputs. Under the present helper, OpenVote() yields CurrentLevel 3 and LastShowVotePopupLevel 3, and there is no way to get anything else. Under the new helper, OpenVote() yields the same 3 and 3, while OpenVote(5) yields 5 and 5, passing the availability assertion because 5 is an offered level. OpenVote(4) fails its first assertion, as it should.

For edge cases, the five new InlineData cases each start from ToChooseCharacter, so events and URLs from earlier cases do not leak in. The store Theory's second case depends on Star5 having the same 0.6-second path to the market link as Star4. That is what the test's name already claims, so the new case holds the game to its own stated rule. I am leaving the two-star feedback test and the push test as they are. Both are about level 3 specifically and are not changed by a default of 3.

A test should fix these points. The default level stays 3 for every existing caller. Level 5 opens the vote end to end. Five stars behave like four. Every star from one to five sends a vote event named after its count. Once a level has been shown, it is not offered again, even when the popup was closed without a vote.

@@ -5,7 +5,8 @@
  * so each test sees exactly what the game sent. Project<T> resolves services from the
  * ProjectContext, which lives across scenes. OpenVote recreates the vote trigger: it sets level 3,
  * confirms a request is available, records that level as shown, then opens the popup with a
- * counted close callback.
+ * counted close callback. It takes the level as an optional argument, 3 unless a test asks for 5,
+ * the other level at which the game offers the vote.
  */
 using System;
 using System.Linq;
@@ -27,14 +28,18 @@
     /// </summary>
     private static T Project<T>() => ProjectContext.Instance.Container.Resolve<T>();
 
-    /// <summary>Opens the vote popup as PopupWin does after a win that leaves CurrentLevel at 3; counts its close callback.</summary>
-    private static Func<int> OpenVote()
-    {
-        // Level 3 is one at which a vote request is available, which the next assertion confirms.
-        GameSettings.CurrentLevel = 3;
+    /// <summary>
+    /// Opens the vote popup as PopupWin does after a win that leaves CurrentLevel at the given
+    /// level, 3 unless told otherwise; counts its close callback.
+    /// </summary>
+    private static Func<int> OpenVote(int level = 3)
+    {
+        // The level must be one at which a vote request is available (3 or 5), which the next
+        // assertion confirms.
+        GameSettings.CurrentLevel = level;
         Assert.True(Project<VotePopupRequestChecker>().RequestAvailable);
         // Recording the level as shown is what later stops the checker from offering the vote
-        // again at level 3.
+        // again at that level.
         GameSettings.LastShowVotePopupLevel = GameSettings.CurrentLevel;
         int closed = 0;
         Popups.ShowPopup(PopupId.Vote, null, new Action(() => closed++));
@@ -156,8 +161,25 @@
         Assert.Equal(new[] { "Ads {\"rewarded\":{\"free_bolts\":\"\"}}", "Vote {\"3_smile\":\"\"}" }, AppMetrica.Events);
     }
 
-    [Fact]
-    public void FourOrFiveStarsOpenTheStoreAndClearTheVotingFlag_ThreeOrFewerOpenTheFeedback()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachStarSendsAVoteEventNamedAfterItsCount(int stars)
+    {
+        ToChooseCharacter();
+        OpenVote();
+        Run($"tap Star{stars}");
+        // Each star's vote is recorded under its own count, as 3_smile is for three stars.
+        Assert.Contains($"Vote {{\"{stars}_smile\":\"\"}}", AppMetrica.Events);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void FourOrFiveStarsOpenTheStoreAndClearTheVotingFlag_ThreeOrFewerOpenTheFeedback(int stars)
     {
         ToChooseCharacter();
         OpenVote();
@@ -166,9 +188,9 @@
         Assert.Empty(Host.OpenedUrls);
         Assert.Equal("FeedbackShown", Host.Find("FeedbackFrame").transform.parent.name);
         Assert.True(RateController.Instance.IsVotingAvailibale.Value);
-        // Four stars open the store page, clear the voting flag and close everything, so no
-        // further vote request is made.
-        Run("tap Star4", "seconds 0.6");
+        // Four or five stars open the store page, clear the voting flag and close everything, so
+        // no further vote request is made.
+        Run($"tap Star{stars}", "seconds 0.6");
         Assert.Equal("market://details?id=com.example.runnergame", Host.OpenedUrls.Single());
         Assert.False(RateController.Instance.IsVotingAvailibale.Value);
         Assert.False(Popups.IsAnyPopupsOpened);
@@ -205,6 +227,23 @@
         GameSettings.LastShowVotePopupLevel = 5;
         // Once level 5 is recorded as shown, it is not offered again.
         Assert.False(checker.RequestAvailable);
+    }
+
+    [Fact]
+    public void VoteAtLevel5_ClosingUnvotedStillAsks_AndLevel5IsNotOfferedAgain()
+    {
+        ToChooseCharacter();
+        Func<int> closed = OpenVote(5);
+        // The popup opened at level 5 asks before an unvoted close, as it does at level 3.
+        Run("tap CloseButton");
+        Assert.Equal("Close without rating?", Dialogs.Open.Message);
+        Run("dialog 0", "seconds 0.5");
+        Assert.False(Popups.IsAnyPopupsOpened);
+        Assert.Equal(1, closed());
+        // Level 5 was recorded as shown when the popup opened, so it is not offered there again,
+        // while the unvoted close leaves voting itself available.
+        Assert.False(Project<VotePopupRequestChecker>().RequestAvailable);
+        Assert.True(RateController.Instance.IsVotingAvailibale.Value);
     }
 
     [Fact]
